Choosing a case file in the Set Case File dialog assumes that the picked name ends in .cfd.cas. A name typed by hand with another ending is still cut by a fixed length, so the import receives a mangled path that belongs to no case. A file named with nothing but the extension slips through as well, and the import then gets a bare folder. Only a real project name followed by .cfd.cas, in any letter case, should reach the import. Anything else should bring the dialog back, so that the user can choose again or cancel.

The import wants the path of a case without its double extension, because the tools rely on the <ProjectName>.cfd.cas convention. The present code gets that path by dropping the last eight characters of whatever the dialog returns. Eight is the length of .cfd.cas, so the result is right for a file that follows the convention, but nothing confirms that the name does follow it. The filter narrows what is offered; it probably does not stop someone from typing the name of another existing file into the dialog.

Take C:\work\board.cas. The last eight characters are oard.cas, so the present lines pass C:\work\b to ImportCommand.InvokeAndWait. For C:\work\board.cfd.cas.h5 they pass C:\work\board.cf. Neither is a base path the user meant, and since both are non-empty the length check lets them through. What the import then does with such a path still has to be checked, but at best it fails with a message about a name the user never chose, and at worst it picks up an unrelated case.

The second hole is in that length check itself. Its comment says it skips a name made of the extension alone, yet it tests the whole remaining path. A dialog normally returns a full path, so C:\work\.cfd.cas is cut to C:\work\, which is longer than zero, and a folder goes to the import. The guard only works for a bare .cfd.cas with no folder in front, which is probably never what arrives here. The question to ask is whether the file name part is empty, not whether the path is.

I put both questions into one small private helper, TryGetBasePath, which answers whether the name is usable and hands back the base path. It first requires the name to end with the extension, then cuts by the length of that same constant, so the number eight no longer stands apart from the text it is meant to match. Then it applies Path.GetFileName to what is left: for C:\work\.cfd.cas that gives an empty string and the name is refused, while C:\work\board.cfd.cas gives board and the base path C:\work\board, exactly as today.

Path.GetFileNameWithoutExtension looks tempting but removes only .cas, which would leave board.cfd, and it drops the folder too. I also compare the ending without regard to letter case. The fixed cut works today for C:\work\BOARD.CFD.CAS, and an exact comparison would start refusing a file that imports correctly now. An ordinal comparison keeps the answer independent of the user's culture.

For a refused name I could simply do nothing, as the present code means to do for the bare extension. That would leave the user with a closed dialog and no hint that the choice was ignored. Showing the dialog again is better feedback and needs no new message text. Cancel returns at once from any round, so there is always a way out. A result other than Cancel with an empty name also ends the operation, as it does now, instead of looping on it.

Because the same variable is passed by reference to the dialog each time, I clear it at the start of every round. The first round therefore makes the same call as today, and a rejected name cannot survive into the next one if the dialog leaves the variable alone. The start folder, filter and filter index are the same in each round as well. The import stays a single call after the loop, with the same context and container arguments.

A test should pin down the helper's decisions through the operation: board.cfd.cas and BOARD.CFD.CAS reach the import with the extension gone and the folder kept, whereas board.cas, board.cfd.cas.h5 and a folder followed by the bare extension do not reach it and cause a second dialog. It should also cover cancelling that second dialog, after which no import runs. The class name and its interface methods keep their shape, so whatever registers this operation needs no change.

@@ -17,6 +17,9 @@
     [ContextMenuEntry(Priority = 4.1f, IsDefault = false)]
     public class SetCaseFile : IGuiOperation, IGuiOperationContainer
     {
+        // Double extension that every selectable case file carries.
+        private const string CaseFileExtension = ".cfd.cas";
+
         #region IGuiOperation Members
 
         /// <summary>
@@ -25,7 +28,8 @@
         /// <param name="context">The data contexts.</param>
         void IGuiOperation.Invoke(GuiOperationContext context)
         {
-            string fileName = string.Empty;
+            string fileName;
+            string basePath;
             int filterIndex = 0;
 
             // Only Icepak case files (*.cfd.cas) are offered.
@@ -37,24 +41,21 @@
             // The dialog opens in the Icepak project folder inside the system's working directory.
             string selectedDir = System.IO.Path.Combine(Melmedex.IceUtils.Utilities.GetSystemWorkingDirectory(context.CommandContext, system, Melmedex.IcePak.Core.Addin.ContainerInfo.SystemName), Melmedex.IcePak.Core.Addin.IcepakProjectName);
 
-            // start the showing in "Solver" Directory
-            DialogResult result = FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window, selectedDir, openFileFilter, filterIndex, ref fileName);
+            // The dialog comes back until the name is usable or the user cancels.
+            do
+            {
+                fileName = string.Empty;
+                // start the showing in "Solver" Directory
+                DialogResult result = FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window, selectedDir, openFileFilter, filterIndex, ref fileName);
 
-            // Cancel leaves the project untouched.
-            if (result == DialogResult.Cancel)
-                return;
+                // Cancel leaves the project untouched, and so does an empty name.
+                if (result == DialogResult.Cancel || string.IsNullOrEmpty(fileName))
+                    return;
+            }
+            while (!TryGetBasePath(fileName, out basePath));
 
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                // tools will rely on conventions of <ProjectName>.cfd.cas, instead of loding the .cas.h5 directly.
-                string path = fileName.Substring(0, fileName.Length - 8);
-                // The check skips a name made of the extension alone, which would leave an empty
-                // base path.
-                if (path.Length > 0)
-                {
-                    ImportCommand.InvokeAndWait(context.CommandContext, system, path);
-                }
-            }
+            // tools will rely on conventions of <ProjectName>.cfd.cas, instead of loding the .cas.h5 directly.
+            ImportCommand.InvokeAndWait(context.CommandContext, system, basePath);
         }
 
         /// <summary>
@@ -67,6 +68,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips the case file extension; false if it is missing or no project name precedes it.
+        /// </summary>
+        private static bool TryGetBasePath(string fileName, out string basePath)
+        {
+            basePath = string.Empty;
+            if (!fileName.EndsWith(CaseFileExtension, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            basePath = fileName.Substring(0, fileName.Length - CaseFileExtension.Length);
+            // A folder followed by the extension alone leaves no file name.
+            return System.IO.Path.GetFileName(basePath).Length > 0;
+        }
     }
 
 }
